When a server list or the known-mods list cannot be downloaded, and its cached copy is older than a day, the launcher throws the cached copy away and ends up with nothing. An offline start or a short outage of the export service then empties the official, monetized and banned sets. A failed download should fall back to whatever cache file is on disk, stale or not. The fallback should be logged.

LoadAsync and LoadKnownModsAsync follow the same pattern. They read the cache file only when `isCacheActual` and `isCacheFileExists` are both true. If the cache is not used, they call `GetBiServersFromWebAsync`. The catch around that call only logs, so after a failed download `data` is still null. A cache that is too old is never read at all. A cache file that is merely stale, and perfectly readable, is therefore ignored exactly when the launcher has nothing better. The null then reaches InitializeAsync, where Translate turns it into an empty set. ServerRowViewModel decides `IsBanned` and the monetized flag from these sets, so every banned server shows as clean until the next successful download.

The fix belongs inside the `!dataLoadedFromCache` branch, right after the download attempt. If `loadedFromWeb` is still false, the file exists and the cache was not fresh, I try `DeserializeFromFile` on the cache file and log a warning naming the url and the cache path. The `!isCacheActual` condition matters. When the cache was fresh, the first read already failed to deserialize it, and reading the same file again would only log the same error twice. I considered dropping the freshness test and always preferring the cache, but that would stop the lists from ever refreshing. Retrying the download is not worth it either, because `GetBiServersFromWebAsync` already gives up after its five-second token. The fallback leaves `loadedFromWeb` false. That means the stale data is not written back and the timestamp in the meta file is not moved forward. The next start still sees the cache as stale and tries the web again, which matches the existing comment that reading the cache never extends its life.

A fallback read can fail too, for example when the file is corrupt. That failure gets its own try/catch that logs, so the method still returns null as it does today. The same block goes into LoadKnownModsAsync with `SuggestedModInfo[]`, because SuggestedModsRegistry.Update suffers the same emptying. Its summary says "Same cache rule as LoadAsync", and that stays accurate. The summary of LoadAsync currently says it returns null when both paths fail. I reword it to describe the fallback and to say that null now means no data could be read at all.

Take a cache whose timestamp is 30 hours old, with the file present and the network down. `lastUpdate >= DateTime.Now.AddDays(-1)` is false, so the download runs. It throws, and today `data` stays null and OfficialServers ends up empty. With the fallback, the entries from the file are returned and the set is filled from them. Servers.json keeps the old timestamp. With a fresh but corrupt cache, the first read logs, the download fails, and the fallback is skipped, so the result is null as before. With no cache file at all, nothing changes either.

A test should cover three cases. First, a stale cache plus an unreachable url should return the cached entries and leave the meta timestamp untouched. Second, a fresh but corrupt cache plus a failing download should return null. Third, a successful download after a stale cache should still rewrite both files.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Uses the cache file when this kind's timestamp in the shared meta file is under a day
-		/// old and the file exists. Otherwise it downloads, and it returns null if both paths fail.
+		/// old and the file exists. Otherwise it downloads; if the download fails it falls back to a
+		/// stale cache file, and it returns null only when no data can be read at all.
 		/// </summary>
 		private async Task<BiServerData[]> LoadAsync(string url, string cacheFilePath, string serverMetaFilePath, LoadTargetKind kind) {
 			BiServerData[] data = null;
@@ -116,6 +117,17 @@
 				} catch(Exception ex) {
 					Logger.Error(ex);
 				}
+				// A failed download falls back to the cache file even when it is stale, so an
+				// outage does not empty the list. The timestamp is left alone, so the next call
+				// tries the web again.
+				if(!loadedFromWeb && isCacheFileExists && !isCacheActual) {
+					try {
+						data = JsonSerializerHelper.DeserializeFromFile<BiServerData[]>(cacheFilePath);
+						Logger.WarnFormat("Download of '{0}' failed, using stale cache '{1}'", url, cacheFilePath);
+					} catch(Exception ex) {
+						Logger.Error(ex);
+					}
+				}
 			}
 
 			// Only a web result rewrites the cache and its timestamp, so reading the cache never
@@ -170,6 +182,14 @@
 					loadedFromWeb = true;
 				} catch(Exception ex) {
 					Logger.Error(ex);
+				}
+				if(!loadedFromWeb && isCacheFileExists && !isCacheActual) {
+					try {
+						data = JsonSerializerHelper.DeserializeFromFile<SuggestedModInfo[]>(cacheFilePath);
+						Logger.WarnFormat("Download of '{0}' failed, using stale cache '{1}'", url, cacheFilePath);
+					} catch(Exception ex) {
+						Logger.Error(ex);
+					}
 				}
 			}
 
